The file service contract is declared twice, once with Task-returning operations and once with blocking ones, and the only thing keeping the two alike is a comment asking people to be careful. If an operation, a parameter name or the contract name changes on one side only, everything can still build, and the mismatch surfaces only when talking to the service. We want a way to ask, without a server, whether the two declarations still describe the same contract, with a readable account of every mismatch. The contract itself and existing callers must stay unaffected.

The contract exists in two C# shapes, IFileServiceAsync and IFileService, and both are meant to resolve to one SOAP contract. What holds them together today is a sentence in the header comment: any operation added to one interface must be added to the other. That is a rule for people, and nothing in the code can tell whether it has been followed.

The compiler does not help much. To C# these are two unrelated interfaces, so an operation that appears only on the blocking one is legal. The program has a wrapper that implements IFileServiceAsync over a blocking Service, which does force somebody to touch the wrapper when the async side grows. It gives no signal when only the blocking side grows, and none at all when a parameter is merely respelled, because C# does not require an implementation to repeat the interface's parameter names.

Parameter names are the subtle part. For ordinary parameters WCF writes the name into the SOAP body as an element name, so firmId in GetUrlForDocumentUpload is part of the message and not just a label. A well-meant tidy-up to firmGuid on one interface builds cleanly and then sends an element the service does not expect; the service probably reads an empty GUID instead of failing outright. That deserves a remark on the operation itself as well as detection.

The contract name has the same weakness. The async interface sets Name explicitly, while the blocking one relies on being called IFileService. An ordinary rename of the blocking interface would therefore alter its contract name without any attribute changing, and the SOAP actions WCF derives from that name would alter with it.

The tempting structural cure is to declare the shared operations once in a base interface. The return types differ between the two forms, so little could be shared, and the wrapper's explicit implementations name IFileServiceAsync as the declaring interface, so moving members would break them. It could also disturb the actions WCF derives from the declaring contract. Leaving both interfaces exactly as they are and comparing them is the safer route.

So I add a static class, FileServiceContractComparer, next to the declarations. Its parameterless FindDifferences compares the real pair and returns a list of strings, empty when they agree. I return a list and do not throw on the first mismatch because one careless rename may touch several operations, and whoever fixes it wants to see them all. A second form takes the two contract types, which lets a test feed it small sample interfaces that disagree on purpose; otherwise only the happy case could ever be exercised.

The comparison has to follow WCF's view and not C#'s. The contract name is the attribute's Name or, failing that, the type's name, which is how the two present interfaces are supposed to meet. Only methods carrying OperationContract count, so a method that was copied across without its attribute shows up as not declared on that side, which is right because WCF would ignore it too. A Task return is read as void and a Task of T as T. WCF also drops an Async suffix from Task-returning operations, so I do the same; otherwise a later operation with the conventional suffix would be reported although it matches on the wire.

Take GetUrlForDocumentUpload, which the async side describes as System.String (System.Guid firmId, System.String filename). If the blocking side says the same, the two strings are equal and nothing is reported. If somebody respells the blocking parameter as firmGuid, today the build passes and nobody is told. With the comparison, the result holds one entry: "GetUrlForDocumentUpload: IFileServiceAsync has System.String (System.Guid firmId, System.String filename), IFileService has System.String (System.Guid firmGuid, System.String filename)". The differing word is visible at once.

For a missing operation, suppose RenameFile is put on the blocking interface alone. The union of operation names still contains it, the lookup on the async side fails, and the entry reads that IFileServiceAsync has "not declared" followed by the blocking signature. Taking the union matters here: walking only one side's operations would miss additions made to the other. The names are sorted ordinally so the output does not depend on the order reflection happens to return methods.

There are limits I accept. Two methods with the same operation name on one interface make ToDictionary throw an ArgumentException; WCF refuses such a contract as well, so a loud failure is fitting. GetMethods on an interface does not list members inherited from another interface, which is fine while both declarations stand alone but would need attention if either gained a base. Explicit Action values or one-way settings on an operation are not compared either, and the class comment states what is covered so nobody assumes more.

Nothing runs the comparison by itself. I do not want reflection at startup in a migration tool for something that can only change when the source changes, so a unit test is the natural caller. That test should pin that the parameterless call returns an empty list. With sample interfaces it should pin one entry each for a differing contract name, a missing operation, a respelled parameter and a differing result type, and no entry for a Task-returning method whose name only adds Async.

The rest is keeping the comments honest. The header should still state the rule but point to the means of checking it, and the remarks on the two interfaces should say which of their traits are compared. No operation, attribute or parameter changes, so the messages on the wire stay as they are and implementers of either interface have nothing new to supply. The only additions to the imports are System.Linq and System.Reflection, both from the standard library.

@@ -4,19 +4,24 @@
  * parameters, and both resolve to the contract name IFileService, so either can talk to the same
  * service. Operations cover deleting documents and files, fetching whole or partial documents and
  * files, document register files, content apps, table file streams and upload URLs, and storing
- * files. Any operation added to one interface must be added to the other to keep them in step.
+ * files. Any operation added to one interface must be added to the other to keep them in step;
+ * FileServiceContractComparer, at the end, reports where the two have drifted apart. Nothing calls
+ * it on its own, so it is meant to be run from a test.
  */
 namespace UniversalMigrator.Connectivity.LeapDesktop;
 
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Name is needed here: without it WCF would take the interface name IFileServiceAsync and the
-/// contract would no longer match the service.
+/// contract would no longer match the service. FileServiceContractComparer checks the resulting name
+/// and namespace against IFileService.
 /// </summary>
 [ServiceContract(Namespace = SoapConfiguration.ServiceNamespace, Name = SoapConfiguration.FileServiceName)]
 public interface IFileServiceAsync
@@ -58,6 +63,10 @@
     [OperationContract]
     Task<Stream> GetTableFiles(List<string> tableIds);
 
+    /// <summary>
+    /// Parameter names become element names in the SOAP body, so firmId must keep its spelling here
+    /// and in IFileService alike.
+    /// </summary>
     [OperationContract]
     Task<string> GetUrlForDocumentUpload(Guid firmId, string filename);
 
@@ -77,7 +86,8 @@
 
 /// <summary>
 /// No Name is given, so WCF uses the interface name IFileService, which equals FileServiceName used
-/// by the async form.
+/// by the async form. Renaming this interface would change the contract name, which
+/// FileServiceContractComparer reports.
 /// </summary>
 [ServiceContract(Namespace = SoapConfiguration.ServiceNamespace)]
 public interface IFileService
@@ -124,3 +134,98 @@
     [OperationContract]
     void PutFile(RemoteFileInfo file);
 }
+
+/// <summary>
+/// Compares a Task-returning and a blocking declaration of one contract the way WCF reads them: by
+/// contract name and namespace, operation names, parameter names and types, and result types.
+/// </summary>
+public static class FileServiceContractComparer
+{
+    private const string AsyncSuffix = "Async";
+    private const string NotDeclared = "not declared";
+
+    /// <summary>
+    /// Returns one line per mismatch between IFileServiceAsync and IFileService, or an empty list
+    /// when they are in step.
+    /// </summary>
+    public static IReadOnlyList<string> FindDifferences()
+        => FindDifferences(typeof(IFileServiceAsync), typeof(IFileService));
+
+    public static IReadOnlyList<string> FindDifferences(Type asyncContract, Type blockingContract)
+    {
+        var differences = new List<string>();
+        var asyncIdentity = DescribeContract(asyncContract);
+        var blockingIdentity = DescribeContract(blockingContract);
+
+        if (asyncIdentity != blockingIdentity)
+        {
+            differences.Add($"Contract: {asyncContract.Name} is {asyncIdentity}, {blockingContract.Name} is {blockingIdentity}");
+        }
+
+        var asyncOperations = DescribeOperations(asyncContract);
+        var blockingOperations = DescribeOperations(blockingContract);
+
+        foreach (var name in asyncOperations.Keys.Union(blockingOperations.Keys).OrderBy(key => key, StringComparer.Ordinal))
+        {
+            if (!asyncOperations.TryGetValue(name, out var asyncSignature))
+            {
+                asyncSignature = NotDeclared;
+            }
+
+            if (!blockingOperations.TryGetValue(name, out var blockingSignature))
+            {
+                blockingSignature = NotDeclared;
+            }
+
+            if (asyncSignature != blockingSignature)
+            {
+                differences.Add($"{name}: {asyncContract.Name} has {asyncSignature}, {blockingContract.Name} has {blockingSignature}");
+            }
+        }
+
+        return differences;
+    }
+
+    private static string DescribeContract(Type contract)
+    {
+        var attribute = contract.GetCustomAttribute<ServiceContractAttribute>();
+        return $"{attribute?.Name ?? contract.Name} in '{attribute?.Namespace}'";
+    }
+
+    private static Dictionary<string, string> DescribeOperations(Type contract)
+        => contract.GetMethods()
+            .Where(method => method.IsDefined(typeof(OperationContractAttribute), false))
+            .ToDictionary(method => GetOperationName(method), method => DescribeSignature(method));
+
+    /// <summary>
+    /// WCF drops the Async suffix of a Task-returning operation unless a name is given.
+    /// </summary>
+    private static string GetOperationName(MethodInfo method)
+    {
+        var name = method.Name;
+        if (typeof(Task).IsAssignableFrom(method.ReturnType) && name.EndsWith(AsyncSuffix, StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - AsyncSuffix.Length);
+        }
+
+        return method.GetCustomAttribute<OperationContractAttribute>()?.Name ?? name;
+    }
+
+    private static string DescribeSignature(MethodInfo method)
+    {
+        var parameters = string.Join(", ", method.GetParameters().Select(parameter => $"{parameter.ParameterType} {parameter.Name}"));
+        return $"{UnwrapTask(method.ReturnType)} ({parameters})";
+    }
+
+    private static Type UnwrapTask(Type returnType)
+    {
+        if (returnType == typeof(Task))
+        {
+            return typeof(void);
+        }
+
+        return returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>)
+            ? returnType.GetGenericArguments()[0]
+            : returnType;
+    }
+}
